The command that moves an organization under another one mixes the question of whether a move is due with the act of moving. The rule is spread over two early exits in ProcessSelection, each returning the same null as the normal end, so a reader has to assemble it from negatives. The four fixed service and operation ids then take up a full getter block each and bury that logic. Please restructure the class so the move rule can be read in one place and the ids take little room. Behaviour, id values and overridable members must stay exactly as they are.

ProcessSelection has one real job: run the MoveOrganizationToOrganization operation when the user's choice in the dialog asks for it. Today it gets there by elimination. It leaves with null if SelectedElement is null, leaves with null again if the picked organization is already the owner, and only then calls ExecuteOperation, after which it returns null once more. Three exits with the same value tell the reader nothing about which of them did something.

The cause is that the condition for a move is never stated as such. It exists only as the leftover of two separate negative checks, each with its own comment and its own block. Put positively it is short: something was picked, and it is not the current owner. Anyone who later has to refine when a move is due would have to add a further early return and work out again what the combination means, so I want that rule to be a single expression with a name.

The second weight on the class is the id members. Each of the four is a property with an expanded getter that does nothing but return a string literal, seven lines for one value. Two of them are private and two are overrides. Together they take more room than the decision and the move combined, although they carry only four facts: two service names and two operation names.

I will move the rule into a private static method, IsMoveNeeded, which takes the same two view models that ProcessSelection receives and answers with a bool. ProcessSelection then becomes one if around the call to ExecuteOperation, followed by its single return null. Static suits it because the answer depends on the two arguments alone. I keep it private because nothing here suggests that a derived command needs to change the rule, and a virtual hook would be a promise to other code that nobody has asked for.

Merging the two conditions inside ProcessSelection without a separate method would also remove the exits. I decide against it because the explanation of the version handling would then sit between the condition and the call again, and the method would still answer two questions at once. With the rule in its own method, the remark that the comparison ignores versions belongs to the rule, and the remark about argument order stays right above the call it describes.

Evaluation order matters for keeping behaviour. The present code reads OwnerEntityId and SelectedElement.EntityId only after it knows that SelectedElement is not null. The short-circuiting && keeps that: with no selection, the right-hand side is never evaluated. A null dialogModel fails on the SelectedElement access today and will fail on the same access afterwards, so I introduce no new tolerance there. The call to ExecuteOperation keeps its four arguments in the same order, with the selected element as the target first and the organization being moved second.

Take an organization whose owner id is entity A in version 3. If the user picks A in version 5, EqualsIgnoreVersion matches under the present lines, the second early exit is taken, no operation runs and the result is null. Under the new lines the negated match makes IsMoveNeeded false, the if is skipped and the result is null as well. If the user picks entity B, both checks fall through today and the operation runs with B's element and the context view model; afterwards IsMoveNeeded is true and the same call is made. With nothing picked, neither form makes a call.

For the ids, the private pair becomes constants under the names they already have, so code in the class that reads them by simple name needs no adjustment. ModelServiceId and OperationId have to remain properties because they override members of the base class, so they become expression-bodied and keep their protected override signatures. All four literals are carried over character for character, including the spelling OrganizationBrowerService, which looks like a slip but is a lookup name. The summary above the private pair warns that the ids must match the registered names exactly, and correcting the spelling here alone would probably break the lookup.

The comment at the top of the file describes how the command works, so it should say where the decision now lives. Its remark about the two overridden id properties remains correct, because those two stay properties. The statement that ProcessSelection returns null on every path is still right in substance, but with only one return left I would rather say that it returns null whether or not a move takes place.

A test should pin down the three outcomes through ProcessSelection and not through the private method: no selection gives no operation call, the current owner in a different version gives no operation call, and another organization gives exactly one call with the target before the moved organization. Each case should also assert the null result. Checking the two overridden ids as literal strings is worthwhile too, since a typo there compiles without complaint and would probably show up only when the operation is looked up at run time.

@@ -3,7 +3,8 @@
  * in a dialog. QueryDialog builds the selection dialog through the backstage service, and
  * ProcessSelection then receives it with the user's choice. The move runs as the
  * MoveOrganizationToOrganization operation of the organization browser service, named by the two
- * overridden id properties. ProcessSelection returns null on every path.
+ * overridden id properties. IsMoveNeeded decides whether the choice leads to a move at all;
+ * ProcessSelection returns null whether or not a move takes place.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels;
@@ -23,25 +24,25 @@
     {
         public override IEnumerable<ViewModel> ProcessSelection(OrganizationBrowserOrganizationViewModel contextViewModel, SelectOrganizationDialogModel dialogModel)
         {
-            // No organization was picked, so nothing is moved.
-            if (dialogModel.SelectedElement == null)
+            if (IsMoveNeeded(contextViewModel, dialogModel))
             {
-                return null;
+                // Passes the selected element as the target first and the organization being moved
+                // second.
+                ViewModelService.ExecuteOperation(ModelServiceId, OperationId, dialogModel.SelectedElement, contextViewModel);
             }
 
-            // Picking the current owner is a no-op. The comparison ignores versions, so an owner
-            // id and a selected id for the same entity but different versions still match and skip
-            // the move.
-            if (contextViewModel.OwnerEntityId.EqualsIgnoreVersion(dialogModel.SelectedElement.EntityId))
-            {
-                return null;
-            }
+            return null;
+        }
 
-            // Passes the selected element as the target first and the organization being moved
-            // second.
-            ViewModelService.ExecuteOperation(ModelServiceId, OperationId, dialogModel.SelectedElement, contextViewModel);
-
-            return null;
+        /// <summary>
+        /// A move is needed when an organization was picked and it is not the current owner. The
+        /// comparison ignores versions, so an owner id and a selected id for the same entity but
+        /// different versions still match and skip the move.
+        /// </summary>
+        private static bool IsMoveNeeded(OrganizationBrowserOrganizationViewModel contextViewModel, SelectOrganizationDialogModel dialogModel)
+        {
+            return dialogModel.SelectedElement != null
+                && !contextViewModel.OwnerEntityId.EqualsIgnoreVersion(dialogModel.SelectedElement.EntityId);
         }
 
         /// <summary>
@@ -57,36 +58,12 @@
         /// Service and operation ids are plain strings, so they must match the registered names
         /// exactly.
         /// </summary>
-        private string QuerySelectOrganizationDialogModelServiceId
-        {
-            get
-            {
-                return "Ixtevo.Objectif.Components.BackstageComponent.BackstageServices.BackstageService";
-            }
-        }
+        private const string QuerySelectOrganizationDialogModelServiceId = "Ixtevo.Objectif.Components.BackstageComponent.BackstageServices.BackstageService";
 
-        private string QuerySelectOrganizationDialogOperationId
-        {
-            get
-            {
-                return "QuerySelectOrganizationDialog";
-            }
-        }
+        private const string QuerySelectOrganizationDialogOperationId = "QuerySelectOrganizationDialog";
 
-        protected override string ModelServiceId
-        {
-            get
-            {
-                return "Ixtevo.Objectif.Components.OrganizationBrowserComponent.OrganizationBrowserServices.OrganizationBrowerService";
-            }
-        }
+        protected override string ModelServiceId => "Ixtevo.Objectif.Components.OrganizationBrowserComponent.OrganizationBrowserServices.OrganizationBrowerService";
 
-        protected override string OperationId
-        {
-            get
-            {
-                return "MoveOrganizationToOrganization";
-            }
-        }
+        protected override string OperationId => "MoveOrganizationToOrganization";
     }
 }
